Tagging a whole view by category is not possible today. The command takes category settings, but if the user selects only views or sheets, with no model elements, preprocessing stops with "No elements were found on view and category selected." The user then has to pick every element by hand before anything is tagged.

Selecting views or sheets alone should tag every untagged host element of each configured category that the view shows. Sheets should still expand into their placed views, and the existing checks and log entries should still apply. A selection that does contain elements must behave exactly as it does now.

Today the preprocessor resolves the same id list twice. Once it builds views, expanding sheets into their placed views. Once it groups model elements by category. ValidateAndCollectElements skips anything that resolves to a View with `if(element == null || element is View) continue;`. At the end it logs and throws whenever the dictionary is empty. Its own comment names "a selection made of views alone" as one way to reach that throw. So a user who selects only a few views gets an exception, even though the category settings already say what to tag and the views say where. For a command whose purpose is tagging views by category, that is the gap I want to close.

I want a views-only selection to become a distinct mode, not a failure. Whenever the selection does hold elements, the mode must stay off, so nothing changes for callers who pass elements today. The risky part is deciding when the mode applies. An empty dictionary alone is too weak a signal. It is also empty when the user selected a linked element whose model is not open (`if(linkedModel == null) continue;`), an id that no longer resolves, or an element whose category is null or invalid. If any of those silently switched to whole-view tagging, a user who meant to tag three specific doors could end up with every door in the view tagged. That is worse than the current exception.

So ValidateAndCollectElements gets a local flag, nonViewSelected, and it is set for every id that is not positively a View. It is set in the linked branch before the `continue` on a missing linked document. In the main path I split the combined check: `element is View` still continues without touching the flag, then the flag is set, and only then come the null and category checks. Views-only mode therefore needs every id in the selection to resolve to a View, either host or linked. A sheet is a View subclass, so sheets count as views here, which matches how ValidateAndProcessViews treats them.

At the end of the method, if nonViewSelected is false, I return the empty dictionary without logging. Otherwise the old check runs unchanged: the same TaskLog, the same text, the same CYROREXException. That gives three outcomes. Views only returns empty. Some elements selected but none categorised throws as before. Categorised elements return the filled dictionary as before. The old comment on the throw says it fires for a views-only selection, which becomes false, so I reword it to cover only the element case.

I considered passing an explicit mode flag out of SettingsPreprocessor into BuildViewTagData. The method is called by two places in the command. The signature and the tuple it returns have to stay as they are, and an extra private parameter would only restate what the empty dictionary already encodes. Because the empty dictionary now means views only by construction, BuildViewTagData can derive `tagAllVisible = !elementsByCategory.Any()` once, before the loops. I update the step 5 comment in SettingsPreprocessor and the file header so both describe this contract.

Inside BuildViewTagData the only structural change is where elementsOfCategory comes from. In the normal mode it is still the dictionary lookup, behind the same silent `ContainsKey` skip. In whole-view mode it is a fresh tuple. Item1 is filled by a new helper that collects host elements of `categorySetting.CategoryId` through `doc.NewCollector(view.Id)`, the same collector call GetElementsNotTagged already makes. Item2 is an empty list. Everything after that stays shared: the empty check and its log, choosing the first element as the category source, the tag-category lookup through TagUtil, FindFamilySymbolDefaultOrSelected, GetElementsNotTagged, CreateTagElements, the rebar stacking filter and the final empty check. Reusing that path means whole-view mode gets the section-box narrowing, the already-tagged filter and the TagPoint filter without duplicating any of them. The "Reached when" comment gains the whole-view case, a view that shows nothing of the category.

Whole-view mode covers host elements only. Finding every linked element of a category in a view would need each link instance's document to be collected and transformed. The linked path here goes through CommandHelpers.GetLinkedElementsVisibleInView, which filters a list it is given and does not discover elements. So linked elements are still tagged only when selected, and I say so in a comment at the branch.

The helper casts the setting's integer to BuiltInCategory, which is how this code already goes between category ids and the enum. A setting could carry an id that is not a defined built-in category, or carry INVALID. Passing either to OfCategory would most likely make the collector throw and abort every view. So the helper first checks `Enum.IsDefined` and excludes `BuiltInCategory.INVALID`, returning an empty list in those cases. That empty list then hits the existing per-pair log and `continue`, which matches how the file treats problems confined to one view and category. The helper also drops elements whose Category is null, because later code reads `Element.Category` without checking.

Whole-view mode makes the selection as large as the collector result. GetElementsNotTagged intersects the two with `uniqueIds.Contains` on a List, and its own comment notes this costs selected count times visible count. With both sides at, say, 2,000 elements, that is up to 4,000,000 string comparisons per view and category, which is no longer acceptable. I switch that one list to a `HashSet<string>` built from the same UniqueIds and reword the comment. The intersection result does not change, only its cost. The set is the only new collection type, and it comes from System.Collections.Generic, which is already imported. Enum comes from System, also already imported.

Here is a concrete case: two floor plans selected, no elements, and one setting for OST_Doors. Today, ValidateAndProcessViews yields both plans. ValidateAndCollectElements skips both ids as views, ends with an empty dictionary, logs the failure and throws. Nothing is tagged. With the new lines, nonViewSelected stays false and the empty dictionary is returned. In BuildViewTagData, tagAllVisible is true. For each plan, the helper collects that plan's door instances. GetElementsNotTagged keeps the visible ones without a door tag, and CreateTagElements wraps those that have a TagPoint. A plan with no doors logs "No elements were found on view and category selected." and is left out, as the current per-pair handling already does.

A second case: one view plus a door id that was deleted. Today, doc.GetElement returns null, the id is skipped, the dictionary is empty, and the task throws. With the new lines, the door id is not a View, so nonViewSelected is set before the null check. The dictionary is still empty, and the same log and exception follow. A third case is one view plus a wall, with settings only for doors. The dictionary holds walls, so tagAllVisible is false. The door setting is skipped silently, and the result is empty, exactly as now.

Tests should pin all of these down. A views-only selection with one category setting produces ViewTagData only for views that show untagged elements of that category. A sheet-only selection behaves the same through its placed views. A selection mixing views with an unresolvable id, an unopened linked model id, or an uncategorised element still throws the unchanged message. A setting whose CategoryId is INVALID or undefined logs for each view and does not throw. Already-tagged elements are excluded in whole-view mode. A rebar setting still passes through the stacked-rebar filter.

@@ -3,10 +3,13 @@
  * tagging jobs. SettingsPreprocessor runs its steps in a fixed order: it validates the inputs,
  * confirms each chosen tag type exists, resolves the ids into views (expanding sheets into their
  * placed views), and groups the remaining model elements by category, split into host and linked
- * entries. BuildViewTagData then pairs every collected view with every category setting. For each
- * pair it picks a tag type, finds the selected elements that are visible and untagged, and wraps
- * them as TagElement objects. Problems that affect the whole task throw CYROREXException, while
- * problems with one view or category are logged through CYROREXLogger and skipped.
+ * entries. When the selection holds nothing but views and sheets, no elements are grouped, and the
+ * task instead tags every host element of each configured category that the view shows.
+ * BuildViewTagData then pairs every collected view with every category setting. For each pair it
+ * picks a tag type, finds the selected elements (or, for a views-only selection, all elements of
+ * the category) that are visible and untagged, and wraps them as TagElement objects. Problems that
+ * affect the whole task throw CYROREXException, while problems with one view or category are
+ * logged through CYROREXLogger and skipped.
  */
 #region Namespaces
 using System;
@@ -59,7 +62,8 @@
             // 4. Process views with new validation rules
             var viewsSelected = ValidateAndProcessViews(doc, cyrorexElementUnits);
 
-            // 5. Validate and collect elements with new rules
+            // 5. Validate and collect elements with new rules. An empty result means only views
+            // and sheets were selected, and BuildViewTagData then tags whole views by category.
             var elementsByCategory = ValidateAndCollectElements(doc, cyrorexElementUnits, tagSettings);
 
             // 6. Build ViewTagData collection
@@ -235,7 +239,9 @@
         /// <summary>
         /// The dictionary key is the category's integer id. Item1 holds host-model elements and
         /// Item2 holds linked elements paired with their link instance. The key matches
-        /// TagCreationSetting.CategoryId in BuildViewTagData.
+        /// TagCreationSetting.CategoryId in BuildViewTagData. An empty dictionary is returned only
+        /// when every id resolved to a view or sheet; any other selection that yields no
+        /// categorised element still throws.
         /// </summary>
         private static Dictionary<int, (List<ModelElement>, List<ModelElement>)> ValidateAndCollectElements(
             Document doc, List<CYROREXElementUnit> cyrorexElementUnits, TagCreationSettings tagSettings)
@@ -244,6 +250,9 @@
             allUniqueIds.AddRange(cyrorexElementUnits.SelectMany(u => u.OutputUniqueIds));
 
             var elementsByCategory = new Dictionary<int, (List<ModelElement>, List<ModelElement>)>();
+            // Set for every id that is not positively a view, so that the whole-view mode is
+            // entered only for a selection made of views and sheets alone.
+            var nonViewSelected = false;
 
             foreach(var inputUniqueId in allUniqueIds)
             {
@@ -260,7 +269,13 @@
                     var linkedModel = documents
                         .OfType<Document>()
                         .FirstOrDefault(x => x.Title.Equals(linkedModelName));
-                    if(linkedModel == null) continue;
+                    if(linkedModel == null)
+                    {
+                        // An id whose linked model is not open is not known to be a view, so it
+                        // still counts as an element selection.
+                        nonViewSelected = true;
+                        continue;
+                    }
 
                     element = linkedModel.GetElement(parts.FirstOrDefault());
                     linkedElement = true;
@@ -273,9 +288,12 @@
                     element = doc.GetElement(inputUniqueId);
                 }
 
-                // Views were already taken by ValidateAndProcessViews, so they are skipped here.
-                // Elements without a valid category cannot be tagged by category.
-                if(element == null || element is View) continue;
+                // Views were already taken by ValidateAndProcessViews, so they are skipped here
+                // and do not count as an element selection. Anything else, even an id that does
+                // not resolve, does. Elements without a valid category cannot be tagged by category.
+                if(element is View) continue;
+                nonViewSelected = true;
+                if(element == null) continue;
                 if(element.Category == null) continue;
 
                 var category = element.Category;
@@ -306,8 +324,14 @@
                 }
             }
 
-            // Fails only when no selected id produced any categorised element, such as a selection
-            // made of views alone.
+            // A selection made of views and sheets alone returns the empty dictionary, which
+            // switches BuildViewTagData to tagging whole views by category.
+            if(!nonViewSelected)
+            {
+                return elementsByCategory;
+            }
+
+            // Fails when elements were selected but none of them produced a categorised element.
             if(!elementsByCategory.Any())
             {
                 var log = new TaskLog
@@ -337,19 +361,35 @@
         {
             var viewTagDataCollection = new List<ViewTagData>();
 
+            // An empty dictionary means only views and sheets were selected. Each category setting
+            // then draws its elements from everything of that category the view shows.
+            var tagAllVisible = !elementsByCategory.Any();
+
             foreach(var view in viewsSelected)
             {
                 var viewTagData = new ViewTagData(view);
 
                 foreach(var categorySetting in tagSettings.TagCategorySettings)
                 {
-                    // Category settings with no selected elements of that category are skipped
-                    // without a log entry.
-                    if(!elementsByCategory.ContainsKey(categorySetting.CategoryId)) continue;
-
-                    var elementsOfCategory = elementsByCategory[categorySetting.CategoryId];
+                    (List<ModelElement>, List<ModelElement>) elementsOfCategory;
+                    if(tagAllVisible)
+                    {
+                        // Whole-view mode covers host elements only; linked elements are tagged
+                        // only when they are selected.
+                        elementsOfCategory = (CollectHostElementsOfCategoryInView(doc, view, categorySetting.CategoryId), new List<ModelElement>());
+                    }
+                    else
+                    {
+                        // Category settings with no selected elements of that category are skipped
+                        // without a log entry.
+                        if(!elementsByCategory.ContainsKey(categorySetting.CategoryId)) continue;
+
+                        elementsOfCategory = elementsByCategory[categorySetting.CategoryId];
+                    }
+
                     // Reached when a category key exists but both lists are empty, for example a
-                    // linked element whose model had no link instance in the host.
+                    // linked element whose model had no link instance in the host, or, in
+                    // whole-view mode, when the view shows nothing of the category.
                     if(!elementsOfCategory.Item1.Any() && !elementsOfCategory.Item2.Any())
                     {
                         var log = new TaskLog
@@ -520,9 +560,9 @@
                     CYROREXLogger.Log(log);
                 }
 
-                // Contains on a List is a linear scan, so this step costs selected count times
-                // visible count.
-                var uniqueIds = elementsOfCategory.Item1.Select(x => x.Element.UniqueId).ToList();
+                // A HashSet keeps each lookup constant-time, since in whole-view mode the selection
+                // holds every visible element of the category.
+                var uniqueIds = new HashSet<string>(elementsOfCategory.Item1.Select(x => x.Element.UniqueId));
 
                 var visibleElements = new List<ModelElement>();
                 foreach(var e in allElements)
@@ -587,6 +627,27 @@
             }
             return tagElements;
         }
+        /// <summary>
+        /// Gathers every host element of the configured category that the view's collector
+        /// returns, for a selection made of views alone. An id that is not a real built-in
+        /// category gives an empty list, which BuildViewTagData logs and skips for that view.
+        /// </summary>
+        private static List<ModelElement> CollectHostElementsOfCategoryInView(Document doc, View view, int categoryId)
+        {
+            if(!Enum.IsDefined(typeof(BuiltInCategory), categoryId) || categoryId == (int)BuiltInCategory.INVALID)
+            {
+                return new List<ModelElement>();
+            }
+
+            // Elements without a category are dropped, because later steps read the category of
+            // the first element.
+            return doc.NewCollector(view.Id)
+                .OfCategory((BuiltInCategory)categoryId)
+                .WhereElementIsNotElementType()
+                .Where(e => e.Category != null)
+                .Select(e => new ModelElement(e))
+                .ToList();
+        }
         #endregion
         #region Context Analysis
         /// <summary>
